The cubic resampling kernel always weights samples with the same fixed curve, so callers cannot trade sharper edges against less ringing. Let the code that creates the kernel choose how strong its negative lobe is, while a kernel created without a choice keeps today's weights.

CubicBSplineKernel has a single parameterless constructor that sets the support to 2, and Evaluate uses literal polynomial factors. Those literals are one member of a family of cubics governed by a single coefficient a. For |x| up to 1 the weight is (a + 2)|x|^3 - (a + 3)|x|^2 + 1, and from there up to 2 it is a|x|^3 - 5a|x|^2 + 8a|x| - 4a. Putting a = -0.5 into these gives exactly 1.5, 2.5 and 1 for the inner piece, and -0.5, 2.5, -4 and 2 for the outer one. The lobe strength is therefore already a parameter, only with its value written into the formulas.

I add a constructor that takes this coefficient and let the parameterless one pass -0.5. A separate kernel class per sharpness would repeat the same two polynomials. Independent factors for each piece would let a caller break the continuity at 1. With one coefficient, the weight stays 1 at 0 and comes to 0 at 1 and 2 whatever the value, so the support of 2 remains right. The field is readonly, so a kernel cannot change its curve in the middle of a resampling pass.

At x = 1.5 the present lines give -0.0625, and the default still does. With a coefficient of -0.75 the new lines give -2.53125 + 8.4375 - 9 + 3 = -0.09375, a deeper lobe. At x = 0.5 the weight goes from 0.5625 to 0.59375. A coefficient of 0 removes the lobe altogether, and a positive one turns it positive, which smooths the image. I don't restrict the range, but I document what the sign means.

The worked example in the comment on Evaluate holds only for the default, so its wording has to say so. A test should pin the default weights at 0.5 and 1.5, the same points for -0.75, and the values at 0, 1 and 2 for several coefficients. It should also check that the four weights at distances 0.5, 0.5, 1.5 and 1.5 still sum to 1.

@@ -776,13 +776,22 @@
 /// Piecewise cubic weight for resampling, with support 2 set in the constructor.
 /// </summary>
 internal sealed class CubicBSplineKernel : Kernel {
-    public CubicBSplineKernel() {
+    private const double DefaultCoefficient = -0.5d;
+    private readonly double coefficient;
+    public CubicBSplineKernel() : this(DefaultCoefficient) {
+    }
+    /// <summary>
+    /// The coefficient sets the lobe between 1 and 2: more negative values sharpen more, 0 removes
+    /// the lobe and positive values smooth.
+    /// </summary>
+    public CubicBSplineKernel(double coefficient) {
+        this.coefficient = coefficient;
         SetSupport(2.0);
     }
     /// <summary>
-    /// Symmetric in x, with weight 1 at 0 and 0 at 1 and 2. For example, x = 1.5 gives squared =
-    /// 2.25 and -1.6875 + 5.625 - 6 + 2 = -0.0625, a small negative lobe. Every |x| above 2 returns
-    /// 0.
+    /// Symmetric in x, with weight 1 at 0 and 0 at 1 and 2 for any coefficient. With the default
+    /// coefficient, x = 1.5 gives squared = 2.25 and -1.6875 + 5.625 - 6 + 2 = -0.0625, a small
+    /// negative lobe. Every |x| above 2 returns 0.
     /// </summary>
     public override double Evaluate(double x) {
         if ((x < 0d)) {
@@ -790,10 +799,10 @@
         }
         double squared = (x * x);
         if ((x <= 1d)) {
-            return ((1.5d * squared * x) - (2.5d * squared) + 1d);
+            return (((coefficient + 2d) * squared * x) - ((coefficient + 3d) * squared) + 1d);
         }
         if ((x <= 2d)) {
-            return ((-0.5d * squared * x) + (2.5d * squared) - (4d * x) + 2d);
+            return ((coefficient * squared * x) - (5d * coefficient * squared) + (8d * coefficient * x) - (4d * coefficient));
         }
         return 0d;
     }
